The print check and the show-data query in LHCPrintingService each carry their own copy of the same commit, rollback and rethrow sequence. Only the request type, the repository call and the mapped type differ. A fix to the failure handling has to be made twice and can easily be missed in one. Keep that sequence in one place, with both public methods behaving exactly as they do now.

Both public methods follow the same course. Inside a try they call BeginCon with the request's divisionCode, call one repository method, map its result, commit and return. Any exception leads to Rollback and a bare throw. What varies is the request type, the repository method and the mapped type, ErrorModelcs in one case and DataTable in the other. The explanation of why rollback also covers a failing Commit sits only in the print check, so someone reading getLHCPrintingShowData meets the same catch without it. That is how two copies start to drift apart.

I want one private generic method, RunInUnitOfWork, that takes a Func returning the mapped result, runs it, commits and returns, and holds the only catch. Each public method then states just its own work. The existing try/catch of the print check can serve as the body of that method almost as it stands, and the remark about Commit moves above it, where it applies to both callers. Func comes from System, which the Exception type in these lines already relies on.

The obvious alternative is to hand divisionCode to the shared method and let it call BeginCon. I decide against that because of when the argument is evaluated. Today inputParameter.divisionCode is read inside the try, so a failure in reading it reaches Rollback. As an argument it would be read before the shared try is entered, and that failure would skip Rollback. Leaving BeginCon inside the delegate keeps the order intact at the price of one repeated line. It also spares the shared method from fixing a type for divisionCode, which is probably a string but is declared elsewhere.

Take a show-data request whose divisionCode is "A1". Now the calls are BeginCon("A1"), getLHCPrintingShowData, Map to DataTable, Commit, and the table is returned. Afterwards the delegate makes the first three calls, the shared method commits, and the same table comes back. Take a null inputParameter instead: now the property access throws NullReferenceException, Rollback runs and the exception goes on to the caller. Afterwards the access happens while the delegate runs inside the shared try, so the outcome is the same. The only trace of the change is a few more frames in the stack trace.

The public signatures stay as they are, so the scoped registration of LHCPrintingService against ILHCPrintingService needs no attention. A test with a mocked unit of work should pin, for both methods, that BeginCon comes before the repository call, that Commit follows the mapping once, and that Rollback is not called on success. It should also make the repository throw, and separately Commit, and check that Rollback runs once and the very same exception instance reaches the caller. An ErrorModelcs that reports a failed check must still be committed and returned, since only an exception triggers rollback.

@@ -31,30 +31,22 @@
 
         public ErrorModelcs getLHCPrintingPrintCheck(LHCPrintingRequestPrintCheck inputParameter)
         {
-            try
+            return RunInUnitOfWork(() =>
             {
                 _unitOfWork.BeginCon(inputParameter.divisionCode);
                 // The check's outcome is carried in the returned ErrorModelcs; only a thrown
                 // exception rolls the unit of work back.
-                var entities = _mapper.Map<ErrorModelcs>(_lHCPrintingRepository.getLHCPrintingPrintCheck(inputParameter));
-                _unitOfWork.Commit();
-                return entities;
-            }
-            catch (Exception)
-            {
-                // Rollback runs even if Commit was the step that threw; the bare throw then passes
-                // the original exception to the caller.
-                _unitOfWork.Rollback();
-                throw;
-            }
+                return _mapper.Map<ErrorModelcs>(_lHCPrintingRepository.getLHCPrintingPrintCheck(inputParameter));
+            });
         }
 
-        public DataTable getLHCPrintingShowData(LHCPrintingRequestShowData inputParameter)
+        // Runs work, which opens the unit of work itself, and commits. Rollback runs even if Commit
+        // was the step that threw; the bare throw then passes the original exception to the caller.
+        private TResult RunInUnitOfWork<TResult>(Func<TResult> work)
         {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.divisionCode);
-                var entities = _mapper.Map<DataTable>(_lHCPrintingRepository.getLHCPrintingShowData(inputParameter));
+                var entities = work();
                 _unitOfWork.Commit();
                 return entities;
             }
@@ -64,5 +56,14 @@
                 throw;
             }
         }
+
+        public DataTable getLHCPrintingShowData(LHCPrintingRequestShowData inputParameter)
+        {
+            return RunInUnitOfWork(() =>
+            {
+                _unitOfWork.BeginCon(inputParameter.divisionCode);
+                return _mapper.Map<DataTable>(_lHCPrintingRepository.getLHCPrintingShowData(inputParameter));
+            });
+        }
     }
 }
